The console tree's server-group items are built in two places: once for the children of a node and once for the top of the group view. Both repeat the same node-type mapping and field copying, so a change to one can miss the other. Have a single definition serve both lookups, with the items, their order, the skipped top-level nodes and the exceptions unchanged.

EnumerateTreeNodeItemTop carries its own loop for ViewType.GroupView. It fetches the top server-group nodes, creates a TreeNodeItem for each, picks a GroupType in a switch, and copies the identifier, name, parent and machine summary. EnumerateChildTreeNodeItem fetches the children of one node and loops over them in the same manner. The header comment says that both builders map NodeType to ServerGroupType, with an organization group becoming Category plus the Organization subtype. That rule is therefore written twice, and anyone who adjusts it has to remember both copies.

Only two things really differ between the lookups: which service call supplies the nodes, and what happens to types outside category, operation and organization. The header comment says the child lookup keeps them, while the default branch of the top-level switch skips them with continue. I keep the child loop as the shared one, because it has to accept every node, and move it into a private method taking a nullable parent id. With an id it asks for children; with null it asks for the top nodes and applies the three-type filter before an item is created. Filtering the finished items by GroupType would be weaker, since an unmapped node keeps whatever default TreeNodeItem has and might look like a legitimate group.

Suppose the top call returns a CategoryGroup followed by a VMModelGroup. Today the first becomes a Category item and the second reaches default and is skipped, so the array has one element. With the shared method the filter lets the CategoryGroup through and skips the VMModelGroup, so the array again has one element. If the same two nodes come back for a real parent id, the filter does not apply and both are kept, as now. A caller passing Guid.Empty still gets a child lookup, because a Guid converted to a nullable one has a value even when it is empty; only null selects the top.

Fault handling needs some care. The shared method keeps the child lookup's try block, so the group view should not call it from inside a second one: I have not checked what TALTANORException derives from, and a nested catch might wrap it again. Returning for GroupView before the try avoids the question and leaves that block with nothing but the direct service call for the other views. Both public signatures stay as they are, so the construction in ManagerFactory is unaffected. The header comment's mention of two builders stops being true, so it has to change too.

A test should pin the difference between the lookups: the same mixed set of node types gives only category, operation and organization items at the top, but every node as a child, in service order. It should also check that an organization group gets Category and the Organization subtype from both, that an empty node array gives an empty result, and that a FaultException from either call surfaces as TALTANORException.

@@ -1,6 +1,6 @@
 /*
  * Turns server-group nodes from WcfClient into TreeNodeItem entries for the console tree and
- * passes the other tree and node queries straight through. The two TreeNodeItem builders map each
+ * passes the other tree and node queries straight through. Both lookups share one builder that maps each
  * node's NodeType to a ServerGroupType, with an organization group becoming Category plus the
  * Organization subtype; the child lookup keeps nodes of unmapped types, while the top-level group
  * view drops them. As in the other managers, a System.ServiceModel.FaultException is rethrown as
@@ -27,16 +27,35 @@
         /// <param name="targetIdentifier">TreeNodeIdentifier</param>
         /// <returns>TreeNodeItem配列 取得できなかった場合は長さが0</returns>
         public TreeNodeItem[] EnumerateChildTreeNodeItem(ViewType viewType, Guid targetIdentifier) {
-            // Items are collected in a list, so a node with no child groups yields an empty array
-            // rather than null.
+            return EnumerateServerGroupItems(targetIdentifier);
+        }
+
+        /// <summary>
+        /// サーバグループのTreeNodeItem一覧を取得します
+        /// </summary>
+        /// <param name="parentId">親ノードid。nullの場合は最上位のグループを対象とします</param>
+        /// <returns>長さ0以上の配列</returns>
+        private TreeNodeItem[] EnumerateServerGroupItems(Guid? parentId) {
+            // Items are collected in a list, so a lookup with no matching groups yields an empty
+            // array rather than null.
             List<TreeNodeItem> returnList = new List<TreeNodeItem>();
 
             try {
                 // サーバグループだけを返す
-                TALTANORNode[] nodes = WcfClient.EnumerateChildTALTANORNode(targetIdentifier, ElementType.ServerGroup);
-                // Each child node becomes a new TreeNodeItem that carries its identifier, machine
-                // summary, name and parent.
+                TALTANORNode[] nodes = parentId.HasValue
+                    ? WcfClient.EnumerateChildTALTANORNode(parentId.Value, ElementType.ServerGroup)
+                    : WcfClient.EnumerateTopTALTANORNode(ZenvoNor.ElementType.ServerGroup);
+                // Each node that is kept becomes a new TreeNodeItem that carries its identifier,
+                // machine summary, name and parent.
                 foreach (TALTANORNode node in nodes) {
+                    // At the top only category, operation and organization groups are shown, so
+                    // model groups never appear there.
+                    if (!parentId.HasValue
+                        && node.NodeType != NodeType.CategoryGroup
+                        && node.NodeType != NodeType.OperationGroup
+                        && node.NodeType != NodeType.OrganizationGroup) {
+                        continue;
+                    }
                     TreeNodeItem item = new TreeNodeItem();
                     item.Guid = node.Identifier;
                     item.GroupMachineSummary = node.GroupMachineSummary;
@@ -85,43 +104,15 @@
         /// <returns>長さ0以上の配列</returns>
         public TreeNodeItem[] EnumerateTreeNodeItemTop(ViewType viewType) {
 
+            // Only GroupView is built here from top-level server-group nodes; every other view
+            // is answered directly by the service.
+            if (viewType == ViewType.GroupView) {
+                return EnumerateServerGroupItems(null);
+            }
+
             TreeNodeItem[] retArray = null;
             try {
-                // Only GroupView is built here from top-level server-group nodes; every other view
-                // is answered directly by the service.
-                if (viewType == ViewType.GroupView) {
-                    List<TreeNodeItem> nodeList = new List<TreeNodeItem>();
-                    TALTANORNode[] parentNodes = WcfClient.EnumerateTopTALTANORNode(ZenvoNor.ElementType.ServerGroup);
-                    foreach (TALTANORNode node in parentNodes) {
-                        TreeNodeItem cat = new TreeNodeItem();
-                        cat.GroupMachineSummary = node.GroupMachineSummary;
-                        switch (node.NodeType) {
-                            case NodeType.CategoryGroup:
-                                cat.GroupType = ServerGroupType.Category;
-                                break;
-                            case NodeType.OperationGroup:
-                                cat.GroupType = ServerGroupType.General;
-                                break;
-                            case NodeType.OrganizationGroup:
-                                cat.GroupType = ServerGroupType.Category;
-                                cat.ServerGroupSubType = ServerGroupSubType.Organization;
-                                break;
-                            default:
-                                // Unlike the child lookup, nodes that are not category, operation
-                                // or organization groups are skipped, so model groups never appear
-                                // at the top of the group view.
-                                continue;
-                        }
-                        cat.Guid = node.Identifier;
-                        cat.Name = node.Name;
-                        cat.ParentId = node.ParentId;
-                        nodeList.Add(cat);
-                    }
-                    // No qualifying nodes gives an empty array.
-                    retArray = nodeList.ToArray();
-                } else {
-                    retArray = WcfClient.EnumerateTreeNodeItemTop(viewType);
-                }
+                retArray = WcfClient.EnumerateTreeNodeItemTop(viewType);
             } catch (System.ServiceModel.FaultException e) {
                 throw new TALTANORException(e);
             }
